Shortening a path for display only works properly for drive paths. Folders divided by the platform's own separator are recognised when a path is parsed, but not when it is shortened, so on a platform with forward slashes an over-long path collapses to the bare file name. Network paths lose their server, and often their share, so the short text no longer says where the file is. Both should shorten as usefully as drive paths, keeping server and share whole, or giving just the file name when that cannot fit. Drive and relative backslash paths must shorten exactly as today.

GetAbbPathNameExt collects the position of every backslash in the folder string, keeps everything up to the first one, puts "..." behind it and tries ever shorter tails until the result fits nMaxLen. That rests on two assumptions: that a backslash is the only folder separator, and that the first separator ends the part of the path worth keeping. Both hold for a path such as C:\a\b\c\f.txt, and neither holds for every path the class accepts.

The first assumption contradicts the parser. SetFilePathNameExt looks for the last of two characters, a backslash or Path.DirectorySeparatorChar, so where the platform separates with a forward slash a path like /srv/data/docs/f.txt splits correctly into folder and name. The shortening code then searches the same folder for backslashes and finds none. The position list stays empty, the loop never runs, and the final check replaces the whole path with the file name.

With a limit of 15 on such a platform, that 20-character path comes back today as f.txt. There is room for much more: /.../docs/f.txt is exactly 15 characters long. The user loses the closest folder, usually the most telling one, although the limit allows it. Nothing fails visibly, which makes the weakness easy to miss.

The second assumption breaks on network paths. In \\srv\data\jobs\old\f.txt the first backslash is at position 0 and the second at position 1, so the part kept in front is a single backslash. With a limit of 24 the present loop first builds a 28-character text, longer than the 25-character path itself, and then settles on \...\data\jobs\old\f.txt. The server is gone, and what remains looks like a path from the root of the current drive.

What I want instead is an explicit notion of the root: the leading part that must survive. For a drive path it is the drive and its separator, for a relative path the first folder, and for a path with one leading separator just that separator. In all three cases it ends after the first separator, which is what the present code keeps. Only a network path differs, because its root runs through the server and the share.

So I put that decision into a small private helper, GetRootLength, which returns how many characters of the folder belong to the root. It starts at position 0 and passes one separator for an ordinary path. For a path beginning with two backslashes it starts behind them and passes two. If a separator is missing, it stops at what it has found, so \\srv\f.txt yields the root \\srv\ and an empty folder yields zero.

There is also the long form of a network path, which begins with \\?\UNC\ before the server. Counted as an ordinary share path, its root would end before the server name, the very loss I am trying to prevent. The helper therefore checks for that prefix first and starts counting behind it, ignoring case. The long form of a drive path, \\?\C:\a\, needs no special case: passing two parts behind the double backslash gives \\?\C:\, the right root.

Path.GetPathRoot from the standard library is the obvious alternative, and I decide against it. Its answer depends on the platform the program runs on, so a backslash drive path would have no recognised root where the separator is a forward slash, yet this class deliberately parses backslashes everywhere. For a share it also typically leaves off the trailing separator, which I would have to patch back. It offers nothing for the relative case either, where the first folder has to stay.

For the separators themselves I keep one private array, s_aSeparators, and use it in both the parser and the shortening. Writing the same two characters a second time would cure the symptom but leave the two places free to drift apart again. The parser's set does not grow, so GetFilePath, GetFileName and GetFileExt give what they give now. The callers I know of outside the tests read only the folder and the name, so this matters to them.

With the root known, the list of positions is no longer needed. I return the full path at once if it fits, then walk from the end of the root to each following separator, build the text from that point and return the first one that fits. The order is the same as before, longest tail first, so the result still shows as many trailing folders as the limit allows. Without the list, the import of System.Collections.Generic has no purpose, so it goes too.

C:\a\b\c\f.txt shows that ordinary paths are unaffected. The root is C:\ and the remaining separators are at 4, 6 and 8, so the tries are 16, 14 and 12 characters long. With a limit of 13 the answer is C:\...\f.txt, and with a limit of 5 it is f.txt, both under the present lines and under the new ones. Existing tests already pin these two results, and they have to keep passing without any adjustment.

For the network path above, the root is \\srv\data\ and the first try with a limit of 24 is \\srv\data\...\old\f.txt, which fits exactly. The price appears at narrower limits. With 19 the present code answers \...\jobs\old\f.txt, whereas the shortest form that keeps the root takes 20 characters, so the new answer is f.txt. I accept that: a bare name is honest, while a path without its server points to the wrong place.

Some behaviour stays deliberately. When no shortened form fits, the file name is returned even if it exceeds the limit, because cutting into the name would be a separate decision about display. A file directly under a drive has no separator behind its root, so it goes straight to the file name as before. I take the root with Substring rather than Remove, since the root can cover the whole folder and Remove does not accept an index equal to the length on every runtime.

Tests should add the network path at limits 24, 20 and 19, expecting the folder old to survive, then only the root and file name, then the bare name. A share path with the long prefix should keep its server and share, and \\srv\f.txt with a tight limit should give f.txt without an exception. The separator case is best built from Path.DirectorySeparatorChar, so that it means something on either kind of platform. A relative path such as a\b\c\d\f.txt with a limit of 11 should give a\...\f.txt, its first folder intact.

@@ -2,11 +2,10 @@
  * Holds a file path split into folder, base name and extension, filled by parsing one path string
  * and rebuilt on demand by the getters. The split keeps the folder's trailing separator and drops
  * the dot before the extension. The getters add the dot back only when an extension exists. The
- * class can also shorten the path for display by replacing middle folders with "...", check
- * whether the file exists, and copy a file by name.
+ * class can also shorten the path for display by replacing middle folders with "..." behind the
+ * drive or network share, check whether the file exists, and copy a file by name.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace MLib
@@ -20,6 +19,20 @@
         protected string m_strFileName = "";
         protected string m_strFileExt = "";
 
+        /// <summary>
+        /// The characters that separate folders, for parsing and for shortening alike.
+        /// </summary>
+        private static readonly char[] s_aSeparators = new char[] { '\\', Path.DirectorySeparatorChar };
+        /// <summary>
+        /// Stands for the dropped folders in a shortened path.
+        /// </summary>
+        private const string ABB_MARK = "...";
+        /// <summary>
+        /// A network path starts with one of these, followed by the server and the share.
+        /// </summary>
+        private const string SHARE_PREFIX = @"\\";
+        private const string LONG_SHARE_PREFIX = @"\\?\UNC\";
+
         public MFileCtrl()
         {
             string strPathNameExt = "";
@@ -40,7 +53,7 @@
             // A null argument throws here.
             int nLen = fileNameExt.Length;
 
-            int nIdx_Last1 = fileNameExt.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar });
+            int nIdx_Last1 = fileNameExt.LastIndexOfAny(s_aSeparators);
             string fileNameExt2;
             if (nIdx_Last1 != -1)
             {
@@ -109,46 +122,40 @@
             return m_strFileExt;
         }
         /// <summary>
-        /// Only backslashes mark folders here. The position of each one in the folder string is
-        /// collected first.
+        /// Shortens the path for display when it is longer than nMaxLen. Folders are dropped one
+        /// by one behind the root, and "..." stands for them. The root is kept whole: "C:\" for a
+        /// drive, "\\srv\data\" for a network share, the leading separator of any other absolute
+        /// path, or the first folder of a relative one.
         /// </summary>
         public string GetAbbPathNameExt(int nMaxLen)
         {
             string pathNameExt = GetFilePathNameExt();
             string path = GetFilePath();
             string fileNameExt = GetFileNameExt();
-            int nIdx = 0;
-            List<int> aIdx = new List<int>();
-            while ((nIdx = path.IndexOf('\\', nIdx)) != -1)
-            {
-                aIdx.Add(nIdx);
-                nIdx++;
-            }
-            int nPacketCnt = aIdx.Count;
-
-            int i = 1;
-            string strPath = path;
-            // Keeps the first folder and tries ever shorter tails. For "C:\a\b\c\" the tries are
+            if (pathNameExt.Length <= nMaxLen)
+            {
+                return pathNameExt;
+            }
+
+            int nRootLen = GetRootLength(path);
+            string strHead = path.Substring(0, nRootLen) + ABB_MARK;
+            // Keeps the root and tries ever shorter tails. For "C:\a\b\c\" the tries are
             // "C:\...\b\c\", "C:\...\c\" and "C:\...\", each followed by the file name, and the
-            // first that fits nMaxLen is returned. A path that already fits skips the loop.
-            while (i < nPacketCnt && pathNameExt.Length > nMaxLen)
-            {
-                strPath = path.Remove(aIdx[0] + 1) + "..." + path.Substring(aIdx[i], path.Length - aIdx[i]);
-                i++;
-                pathNameExt = strPath + fileNameExt;
-                if (pathNameExt.Length <= nMaxLen)
+            // first that fits nMaxLen is returned.
+            int nIdx = path.IndexOfAny(s_aSeparators, nRootLen);
+            while (nIdx != -1)
+            {
+                string strAbb = strHead + path.Substring(nIdx) + fileNameExt;
+                if (strAbb.Length <= nMaxLen)
                 {
-                    return pathNameExt;
+                    return strAbb;
                 }
-            }
+                nIdx = path.IndexOfAny(s_aSeparators, nIdx + 1);
+            }
+
             // When no abbreviation fits, only the file name and extension are returned, even if
             // that still exceeds nMaxLen.
-            if (pathNameExt.Length > nMaxLen)
-            {
-                pathNameExt = fileNameExt;
-            }
-
-            return pathNameExt;
+            return fileNameExt;
         }
         public bool FileExists()
         {
@@ -169,5 +176,39 @@
             }
             return (false);
         }
+        /// <summary>
+        /// Length of the leading part of a folder that shortening must keep, with its trailing
+        /// separator. It is 0 for an empty folder.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            int nRootLen = 0;
+            // A drive, a leading separator or a relative first folder ends at the first separator.
+            int nParts = 1;
+            if (path.StartsWith(LONG_SHARE_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                nRootLen = LONG_SHARE_PREFIX.Length;
+                nParts = 2;
+            }
+            else if (path.StartsWith(SHARE_PREFIX, StringComparison.Ordinal))
+            {
+                // Server and share. "\\?\C:\" comes out whole this way too.
+                nRootLen = SHARE_PREFIX.Length;
+                nParts = 2;
+            }
+
+            while (nParts > 0)
+            {
+                int nIdx = path.IndexOfAny(s_aSeparators, nRootLen);
+                if (nIdx == -1)
+                {
+                    // "\\srv\" has no share, so the root ends with the server.
+                    break;
+                }
+                nRootLen = nIdx + 1;
+                nParts--;
+            }
+            return nRootLen;
+        }
     }
 }
